On the pantry screen, every character typed into the search field starts its own fetch, and each finished fetch rebuilds the list. Typing a short word therefore does the same expensive work several times, and all but the last result is thrown away almost at once. Searching should stay responsive: a quick burst of typing should cost far fewer fetches, while the list still keeps up during long, steady typing. Clearing the text, submitting the search, changing the sort order, using the toolbar menu or leaving the screen must not leave the list behind the typed text.

The search handler stores `e.NewText` in `vm.Query.SearchText` and calls `Fetch()` straight after it. `QueryTextChange` fires for each change of the field, so the number of fetches equals the number of keystrokes that get that far. According to the file's opening comment, each completed fetch then builds a new `PantryAdapter` over the fetched collection, so the cost of a key is a query plus a rebuilt list.

That makes typing the hottest path on this screen, and most of its work is wasted. Somebody who types a word wants the result for the word, not for each prefix. The prefixes are also the worst queries, since a single letter probably matches a large part of the pantry.

Take "milk" typed with 150 milliseconds between keys. The present lines fetch for "m", "mi", "mil" and "milk", four times within 450 milliseconds. If I wait for a quiet period of 250 milliseconds after the last key, the first three never start, and one fetch for "milk" begins at 700 milliseconds. The price is a quarter of a second before the result starts loading, which seems fair for three fewer fetches and list rebuilds.

A pure quiet period has a weakness: somebody who types steadily with short gaps would see a frozen list until they stop. So I also cap the wait at 1000 milliseconds from the first character that is still waiting. With "sunflower" at the same pace, the seventh key arrives at 900 milliseconds, only 100 remain of the cap, and a fetch for "sunflow" starts at 1000. The eighth key at 1050 opens a new wait, and "sunflower" is fetched at 1450. That is two fetches where the present code makes nine.

I delay only the fetch, never the query state. `vm.Query.SearchText` is still assigned at once, so any other fetch that happens during the wait reads the newest text. The waiting fetch needs no captured copy of the text either, because it reads the query when it runs. If some other route fetches in the meantime, the worst outcome is one redundant fetch, not a wrong list.

I consider remembering the text of the last fetch and skipping a new one when the user types a letter and deletes it again. That is tempting but unsafe from here. The base class probably also fetches on its own, for example after an item changes, and such a fetch would use whatever text is current at that moment. The remembered value would then be wrong and the list could stay on the wrong results, so I leave that saving alone.

For the timer I use a `Handler` on the main looper, which comes from `Android.OS`, already imported. The callback then runs on the same thread as the view events, so the pending state needs no locking. A `Task.Delay` with a cancellation token would also work, but it brings a token source per key and more care about where the continuation runs. The pending `Action` lives in a field, which serves both as the thing to remove and as the sign that a fetch is waiting.

Not every text change should wait. Empty text means the user wants the whole pantry back, and there is no further typing to anticipate, so that case cancels any waiting fetch and fetches immediately, as today. Cancelling the search probably goes through the same handler with an empty string, so it should keep its current immediacy too.

Submitting from the keyboard is a clear statement that typing is over, so I listen to `QueryTextSubmit` and run the waiting fetch at once. Nothing subscribes to that event in the setup next to the other search handlers. Subscribing can change what the widget does afterwards, because the event arguments carry a `Handled` value that is reported back to it. I set `Handled` to false, so the widget goes on with its default submit behaviour, including hiding the keyboard.

The lifecycle needs the most care. A delayed callback that fires after the view is gone would fetch for a screen that no longer exists, yet dropping it would lose a fetch that the present code has already started by then. So `OnPause` runs a waiting fetch immediately, while the view still exists. For the same reason the handler only queues while `IsResumed` is true. Text that changes before the screen is resumed, such as restored view state, is fetched directly as it is now. Between them, these two rules mean no callback stays queued outside the resumed state.

The toolbar menu is the other place where a delay could show. Print, email and move probably work from the loaded collection, and tapping one within the quiet period would find a collection whose refresh has not even begun. Today the fetch is already under way by then. Flushing right after `base.MenuItemClicked` restores that order for every menu entry with one call, instead of a separate call in each action.

`SortChanged` calls `Fetch()` itself after storing the new order. That fetch reads the same query, so it covers any waiting search text as well. It therefore goes through the helper that first cancels the waiting fetch, and a sort change can never be followed by a second, identical fetch moments later.

Nothing changes for the code that creates the screen. The activity builds it with `new PantryFragment()` for its pantry section, and the fragment still takes no constructor arguments. The new members are private apart from the `OnPause` override. The opening comment says each change to the query is followed by `Fetch`, which needs a word about typed text now sharing one.

A test should control the main looper's clock and count fetches. Four keys 150 milliseconds apart should give one fetch, with "milk" as the query text. Nine keys at that pace should give two, the first no later than 1000 milliseconds after the first key. Clearing the field, submitting, opening a menu entry and pausing, each with a fetch still waiting, should give exactly one immediate fetch and none after the delay has passed. A sort change while text is waiting should also give one fetch, carrying both the new order and the new text.

@@ -1,7 +1,8 @@
 /*
  * Runs the pantry screen: a recycler list of pantry items with a quick-add field, search, sort,
  * print, email and a bulk removal flow. The view model's Query holds the sort order and search
- * state, and each change to it is followed by Fetch. FetchComplete then builds a new PantryAdapter
+ * state, and each change to it is followed by Fetch. Typed search text waits for a short pause
+ * first, so a burst of keys shares one Fetch. FetchComplete then builds a new PantryAdapter
  * over the fetched collection. Removal goes through two dialogs. An alert picks which items to
  * offer, then a chooser returns the selected indexes to IngredientsSelected, which resolves them
  * against the list kept in ItemsToRemove. Saves and deletes are announced through Messenger as
@@ -60,6 +61,33 @@
         /// </summary>
         private List<PantryItem> ItemsToRemove;
 
+        /// <summary>
+        /// Quiet time in milliseconds after the last typed character before the list is fetched.
+        /// </summary>
+        private const long SEARCH_FETCH_DELAY = 250;
+
+        /// <summary>
+        /// Longest time in milliseconds that typed text may wait for a fetch, so the list keeps
+        /// moving while the user types without a pause.
+        /// </summary>
+        private const long SEARCH_FETCH_MAX_WAIT = 1000;
+
+        /// <summary>
+        /// Runs the delayed search fetch on the main thread, where the view events arrive too.
+        /// </summary>
+        private readonly Handler searchHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// The search fetch waiting in searchHandler, or null when none is waiting.
+        /// </summary>
+        private Action pendingSearchFetch;
+
+        /// <summary>
+        /// Uptime in milliseconds at which the current wait began. Only meaningful while
+        /// pendingSearchFetch is set.
+        /// </summary>
+        private long searchWaitStart;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_pantry, container, false);
@@ -95,11 +123,21 @@
             SearchItem.SetOnActionExpandListener(this);
             SearchView = SearchItem.ActionView.FindViewById<SearchView>(Resource.Id.search_view);
             SearchView.QueryTextChange += SearchTextChanged;
+            SearchView.QueryTextSubmit += SearchTextSubmitted;
             SearchView.Close += SearchViewClosed;
 
             // If the Query is still marked as searching, its text is put back into the search
             // field without submitting.
             RestoreSearchView();
+        }
+
+        public override void OnPause()
+        {
+            // A waiting fetch runs now, while the view still exists, instead of firing after the
+            // screen has gone or being lost.
+            FlushSearchFetch();
+
+            base.OnPause();
         }
 
         protected override void FetchComplete()
@@ -119,6 +157,10 @@
         protected override void MenuItemClicked(object sender, Toolbar.MenuItemClickEventArgs e)
         {
             base.MenuItemClicked(sender, e);
+
+            // The menu actions work on the collection, so a fetch for text typed just before the
+            // tap is started first.
+            FlushSearchFetch();
 
             switch (e.Item.ItemId)
             {
@@ -237,7 +279,8 @@
             // before the list is fetched again in the new order.
             Settings.PantrySortOrder = (int)vm.Query.SortOrder;
             UpdateMenuItems();
-            Fetch();
+            // This fetch also covers any search text that is still waiting for one.
+            FetchNow();
             (sender as AndroidAlertDialog)?.Dismiss();
         }
 
@@ -334,8 +377,90 @@
                     vm.Query.IsSearching = true;
                 }
 
+                // The query always holds the newest text, so whichever fetch runs next uses it.
                 vm.Query.SearchText = e.NewText;
-                Fetch();
+
+                // Only typing on the active screen waits. Cleared text brings the full list back
+                // at once, and text restored before the screen is resumed is fetched directly.
+                if (e.NewText.Length > 0 && IsResumed)
+                {
+                    QueueSearchFetch();
+                }
+                else
+                {
+                    FetchNow();
+                }
+            }
+        }
+
+        private void SearchTextSubmitted(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // Submitting means the typing is over, so there is nothing left to wait for.
+            FlushSearchFetch();
+
+            // Left unhandled so the search view still does its default work, such as hiding the
+            // keyboard.
+            e.Handled = false;
+        }
+
+        #endregion
+
+        #region Search Fetch
+
+        /// <summary>
+        /// Starts or restarts the wait before the typed text is fetched. Each call pushes the
+        /// fetch back by SEARCH_FETCH_DELAY, but never beyond SEARCH_FETCH_MAX_WAIT after the
+        /// first call of the same wait.
+        /// </summary>
+        private void QueueSearchFetch()
+        {
+            long now = SystemClock.UptimeMillis();
+            if (pendingSearchFetch == null)
+            {
+                searchWaitStart = now;
+            }
+
+            CancelSearchFetch();
+
+            long remaining = searchWaitStart + SEARCH_FETCH_MAX_WAIT - now;
+            long delay = Math.Max(0, Math.Min(SEARCH_FETCH_DELAY, remaining));
+
+            pendingSearchFetch = SearchFetchElapsed;
+            searchHandler.PostDelayed(pendingSearchFetch, delay);
+        }
+
+        private void SearchFetchElapsed()
+        {
+            pendingSearchFetch = null;
+            Fetch();
+        }
+
+        /// <summary>
+        /// Runs a waiting search fetch immediately. Does nothing when none is waiting.
+        /// </summary>
+        private void FlushSearchFetch()
+        {
+            if (pendingSearchFetch != null)
+            {
+                FetchNow();
+            }
+        }
+
+        /// <summary>
+        /// Fetches at once and drops a waiting search fetch, which would only repeat this one.
+        /// </summary>
+        private void FetchNow()
+        {
+            CancelSearchFetch();
+            Fetch();
+        }
+
+        private void CancelSearchFetch()
+        {
+            if (pendingSearchFetch != null)
+            {
+                searchHandler.RemoveCallbacks(pendingSearchFetch);
+                pendingSearchFetch = null;
             }
         }
 
